When the caret sits on an expression, the highlight covers every piece laid out for that element, including line breaks and tabs, which are not variable content. It should cover only variable text and barcodes, so that it agrees with the page-wide variable highlight.

The caret highlight decides what to draw by position alone: each token in the paragraph gives a `tokenParPos`, and if that equals `parPos` its rect goes into the area. That is enough to find the tokens of one element, but it says nothing about what each token is. Breaks and tabs probably report an element position as well, so when an expression's value lays out as several lines or contains a tab, those tokens most likely share the position of the text around them and get painted too. `isVar` already holds the rule for what counts as variable: text by its own flag, barcodes always, other listed kinds never.

I want the position match and `isVar` to hold together. Tightening the schema-side decision would not help, because the element under the caret really is an expression; the distinction only exists between its laid-out tokens. Listing break and tab kinds in the loop would work, but it would be a second copy of a rule that could drift from the first. I keep the position test first, so the -1 given to paragraph ends is still compared with `parPos` as the comment there says, and `isVar` is consulted only for tokens that match.

Take `parPos` 2 and an expression laid out as variable text, a break and variable text, all at position 2. Today three rects are added; with the extra condition only the two text rects are. A barcode at position 0 with the caret on it adds its one rect either way. If an expression lays out as nothing but breaks, no rect is added.

`Drawing` passes the caret result straight on, so the smaller area is what its callers notice; a null caret still gives null there. The header comment says every token rect at the position is collected, so it has to change too. A test should pin the text-break-text case, the barcode case, and that the caret area for a lone expression equals the page-wide one.

@@ -3,9 +3,10 @@
  * drawAllVarSel walks the header, footer and body layout trees and collects the rect of every leaf
  * token flagged as variable. tryDrawVarSel follows a caret instead: it finds the content region
  * named by the caret prefix and checks that the suffix points inside a paragraph at an expression
- * or barcode element. It then collects every token rect in that paragraph with the same element
- * position. Both paths create a new instance whose area field gathers rects through addRect, so
- * each call starts empty.
+ * or barcode element. It then collects the rects of the variable tokens in that paragraph with
+ * the same element position. Both paths leave out tokens that isVar rejects, such as breaks and
+ * tabs, so they agree on what is highlighted. Both paths create a new instance whose area field
+ * gathers rects through addRect, so each call starts empty.
  */
 using genrap.renderschema;
 using genrap.reportschema.selAndPtrs;
@@ -91,9 +92,10 @@
         }
 
         /// <summary>
-        /// Decides on the laid-out token, not the schema element. Text tokens use their own
-        /// variable flag, barcodes always count, the other listed kinds never do, and an unlisted
-        /// kind raises an error.
+        /// Decides on the laid-out token, not the schema element, for the page-wide and the caret
+        /// highlight alike. Text tokens use their own variable flag, barcodes always count, the
+        /// other listed kinds, breaks and tabs among them, never do, and an unlisted kind raises
+        /// an error.
         /// </summary>
         private bool isVar(genrap.geom.geom_doc.LToken token)
         {
@@ -272,7 +274,9 @@
                     // paragraph-break symbols the position -1, which is then compared with the
                     // caret's parPos.
                     int tokenParPos = varSelDraw.getParPos(token.getToken().getPtr(), -1);
-                    if (parPos == tokenParPos)
+                    // Breaks and tabs carry an element position too, so a position match alone
+                    // does not make a token variable content.
+                    if (parPos == tokenParPos && varSelDraw.isVar(token.getToken()))
                         varSelDraw.addRect(token.getRect());
                 }
             }
